The depreciation document list can lose track of which year it is for. If the current year is not among the choices, nothing sensible is preselected, and loading without a selected year fails with a raw number-parsing error. If the user moves the year spinner without searching and then runs a calculation from a row, the list refreshes for the wrong year, so the calculated amount never shows. Overlapping loads can also leave an older answer on screen. Preselect the nearest available year, ask for a year when none is chosen, refresh the year being shown, and let the latest load win.

The whole screen hangs on one value, the year, and the present code takes it from a single place: the text selected in `spnYear` at the moment `LoadData` runs. That holds as long as the spinner has a selection and that selection matches the rows on screen. Neither is guaranteed, and each gap produces a visible fault.

The first gap is in `InitControls`. The position passed to `SetSelection` is whatever `mYears.IndexOf` returns for the current year, with no check. If the year is absent, the result is -1, and a spinner at position -1 has no selected item. `GetCurrentYears` probably derives its years from a clock too, so a match is the normal case, but nothing in these lines enforces it.

The second gap follows from the first. The parameter value is `int.Parse(spnYear.SelectedItem?.ToString() + string.Empty)`. The null-conditional plus the concatenation turns a missing selection into an empty string, and `int.Parse` rejects that with a `FormatException`. The code avoids a null reference only to hit a parsing error one step later, and a format complaint tells the user nothing about choosing a year.

The third gap is the one I consider most harmful, because it raises no error. `CalcDepr` hands `LoadData` to `CalcAssetDeprActivity.LoadDataAction`, and its comment promises that the calculated amount shows when the list reloads. But `LoadData` goes by the spinner, not by the rows. Moving the spinner does not search by itself; the button does. So the rows can belong to one year while the spinner names another, and the refresh then replaces the very row the user has just calculated.

Take choices "2024" and "2025" with the clock in 2026. At present the lookup gives -1, the selected item is null, the text is empty and the load ends in a `FormatException`. With the new lookup the distances are 2 and 1, so position 1 is selected, the year parses to 2025 and the query runs. With the clock in 2025 both versions choose position 1, so the ordinary case does not change.

Now take a search for 2024, after which the user moves the spinner to 2023 and starts a calculation from a 2024 row. The present reload parses "2023" and fills the list with 2023, with the calculated month nowhere to be seen. In the new code `shownYear` still holds 2024, because only a completed load sets it, so the refresh queries 2024 and the amount appears. The spinner stays on 2023, exactly as the user left it.

For the preselection I choose the nearest year over simply skipping `SetSelection` on a miss. Skipping would leave the spinner on its default position, which may be the year furthest from today, depending on the order of the choices. `FindClosestYearIndex` compares numeric distance, so order does not matter, and on a tie the earlier position wins. If no choice is a number it returns -1, and `InitControls` then leaves the selection alone.

For the refresh I could pass the row's own `model.Year` instead. The year used in the query is already an `int` in my hands, though, and remembering it avoids relying on how the model types its property. It also states the intent better: reload what is on screen. `ReloadShownYear` has the same shape as `LoadData`, no parameters and no result, so it fits `LoadDataAction` as a method group without touching the calculation screen.

That calls for separating "which year" from "load it". `LoadData` keeps its role as the override, calls the base method first as it does now, reads the spinner and passes the number to `LoadYear`. The query, the indicator and the error handling live in `LoadYear`. The refresh path calls the base method as well, so whatever the base does on each load still happens there. The parameter still carries an `int` under the name "year", so the query receives the same kind of value as before.

When there is no usable year, `LoadData` reports a short request to choose one through `UserInterfaceUtils.ShowError`, in the language of the interface, and stops before any query or loading indicator. It binds nothing in that case, so it does not replace the rows already in the list. I keep the spinner read inside a try block, because an unexpected failure there goes to the same error display today and should not escape now.

With two ways to start a load for different years, overlap deserves attention. Today the method awaits the query and then binds whatever comes back, so if a 2024 request is slow and a 2023 request started later answers first, the 2024 rows land last and stay. Each call to `LoadYear` therefore takes a number from `lastLoadNumber`, and a load that is no longer the latest returns after its await without binding. The counter needs no lock, provided loads start and resume on the main thread, which is what an await in an activity normally gives.

I considered ignoring a new load while one is running. That would be simpler, but it would drop the user's most recent choice and keep the older one, which is backwards. Disabling the search button would not cover the refresh that comes from the calculation screen. Letting the latest request win deals with both sources in one place.

Some things I leave deliberately as they are. A superseded load that fails still reports its error, since hiding failures is a different decision. It also still closes the loading indicator in its own finally block, so an indicator may vanish while a later query is running. Pairing show and close more cleverly depends on how `UserInterfaceUtils` treats nested calls, which would have to be checked first. A failed load does not touch `shownYear`, because the assignment comes only after the adapter is in place, so the remembered year keeps describing the rows on screen.

Tests should pin down the lookup with an exact match, a year beyond either end, a tie, and an empty array giving -1. At screen level, the important checks are that no query is made without a selection, that a calculation started after the spinner has moved requeries the year shown, and that an earlier query completing after a later one leaves the later rows in place. The comment at the top also has to change, since it says the calculation screen receives `LoadData`.

@@ -3,7 +3,8 @@
  * which runs GetAssetDeprList with that year and binds the rows to the base class's ListView
  * through DeprDocumentListAdapter, with this activity as the listener. In OnButtonClickListener,
  * "View" opens DeprListActivity for the row's year and month, and "CalcDepr" opens
- * CalcAssetDeprActivity after handing it LoadData so the list can refresh. Opening a document goes
+ * CalcAssetDeprActivity after handing it ReloadShownYear, so the list refreshes for the year it
+ * shows even when the spinner has been moved since the search. Opening a document goes
  * through the base class, which is given the CalcAssetDeprActivity menu name.
  */
 using Android.App;
@@ -36,6 +37,18 @@
         /// </summary>
         private SmartSpinner spnYear;
 
+        /// <summary>
+        /// Year of the rows now in the list. The spinner can be moved without searching, so its
+        /// selection does not tell which year is shown.
+        /// </summary>
+        private int shownYear;
+
+        /// <summary>
+        /// Number of the latest load. An earlier load that finishes late compares its own number
+        /// with this one and leaves the list alone.
+        /// </summary>
+        private int lastLoadNumber;
+
         public DeprDocumentListActivity()
         {
             LayoutName = "depr_document_list";
@@ -49,12 +62,16 @@
             spnYear = FindViewById<SmartSpinner>(Resource.Id.spnYear);
             SmartButton btnSearch = FindViewById<SmartButton>(Resource.Id.btnSearch);
 
-            // GetCurrentYears(2) supplies the years to choose from, and the current year,
-            // converted to text, is looked up among them so it can be preselected.
+            // GetCurrentYears(2) supplies the years to choose from. The current year is
+            // preselected, or the nearest one offered when it is not among them.
             string[] mYears = AssetUtils.GetCurrentYears(2).Select(x => x.ToString()).ToArray();
 
             spnYear.AddItems(mYears, Resource.Layout.spinner_item);
-            spnYear.SetSelection(mYears.IndexOf(DateTime.Now.Year.ToString()));
+
+            int yearIndex = FindClosestYearIndex(mYears, DateTime.Now.Year);
+
+            if (yearIndex >= 0)
+                spnYear.SetSelection(yearIndex);
 
             // Each press re-runs the query for whichever year is selected at that moment.
             btnSearch.Click += delegate
@@ -64,12 +81,75 @@
         }
 
         /// <summary>
+        /// Position of the wanted year among the choices, or of the choice nearest to it; the
+        /// earlier position wins a tie. Returns -1 when no choice is a number.
+        /// </summary>
+        private static int FindClosestYearIndex(string[] years, int wantedYear)
+        {
+            int closestIndex = -1;
+            int closestDistance = int.MaxValue;
+
+            for (int i = 0; i < years.Length; i++)
+            {
+                int year;
+
+                if (!int.TryParse(years[i], out year))
+                    continue;
+
+                int distance = Math.Abs(year - wantedYear);
+
+                if (distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Loads the year selected in the spinner. Without a usable year no query is made and the
+        /// user is asked to choose one.
+        /// </summary>
+        protected override void LoadData()
+        {
+            base.LoadData();
+
+            try
+            {
+                int year;
+
+                if (!int.TryParse(spnYear.SelectedItem?.ToString(), out year))
+                {
+                    UserInterfaceUtils.ShowError(this, new Exception("Он сонгоно уу."));
+                    return;
+                }
+
+                LoadYear(year);
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the year of the rows in the list again, whatever the spinner is set to.
+        /// </summary>
+        private void ReloadShownYear()
+        {
+            base.LoadData();
+            LoadYear(shownYear);
+        }
+
+        /// <summary>
         /// Callers cannot await this async void method, so the loading indicator and error
-        /// reporting are handled inside it.
-        /// </summary>
-        protected async override void LoadData()
-        {
-            base.LoadData();
+        /// reporting are handled inside it. When loads overlap, only the latest fills the list.
+        /// </summary>
+        private async void LoadYear(int year)
+        {
+            int loadNumber = ++lastLoadNumber;
 
             try
             {
@@ -82,11 +162,15 @@
                         new MAFDbParameter()
                         {
                             Name = "year",
-                            Value = int.Parse(spnYear.SelectedItem?.ToString() + string.Empty)
+                            Value = year
                         }
                     };
 
                     DataSet ds = await logic.Query("GetAssetDeprList", parameters);
+
+                    // A later load has been started meanwhile, and the list belongs to that one.
+                    if (loadNumber != lastLoadNumber)
+                        return;
                     
                     // Only the first table is used, and each of its rows becomes an
                     // AssetDocumentListModel.
@@ -96,6 +180,7 @@
                     DeprDocumentListAdapter adapter = new DeprDocumentListAdapter(this, modelList, null);
 
                     ListView.Adapter = adapter;
+                    shownYear = year;
                     adapter.SetActionButtonListener(this);
                     adapter.NotifyDataSetChanged();
                 }
@@ -179,7 +264,9 @@
 
             // LoadDataAction is set through the type, so it is shared static state: it has to be
             // assigned before the activity starts, and a later assignment replaces this one.
-            CalcAssetDeprActivity.LoadDataAction = LoadData;
+            // The reload goes by the year in the list, because the spinner may have been moved
+            // since the search and the calculated row would then drop out of sight.
+            CalcAssetDeprActivity.LoadDataAction = ReloadShownYear;
             ActivityUtils.StartActivity(typeof(CalcAssetDeprActivity), this, param);
         }
     }
